Opening a project from a directory only works if the user picks some file inside that folder. A project folder that holds no file yet cannot be chosen at all, and a folder path typed into the name box is not taken as the folder itself. The two opening flows also repeat the same factory-selection code. When that dialog is confirmed without a project type, null goes to the core instead of stopping with a message. Users should be able to pick any folder directly, and both opening flows should behave the same when no type was chosen.

The directory flow borrows an `OpenFileDialog` to pick a folder and takes `Path.GetDirectoryName` of the chosen file as the project path. The dialog is built with default settings apart from `RestoreDirectory`, `FileName`, `Filter` and `Title`. That means `CheckFileExists` is left at its default of true, so the dialog only accepts an existing file. A freshly created, empty project directory has no file to click, and the user cannot confirm the dialog while standing inside it. The workaround of creating a dummy file just to open a folder is what I want to remove.

Picking a folder with a dedicated folder browser looks like the obvious fix. But the file only uses `Microsoft.Win32`, `System.IO` and `System.Windows`. The folder browser lives in Windows Forms, and the WPF folder dialog is only present on newer runtimes. I don't want to pull in a new assembly reference for one dialog. The usual trick with the existing dialog is enough. I turn off `ValidateNames` and `CheckFileExists`, keep `CheckPathExists` on, and preset `FileName` to a placeholder name. The user navigates into the wanted folder and confirms, and the dialog hands back the folder plus the placeholder. The directory part of that is the folder the user meant. The placeholder goes into a private constant, "Verzeichnis auswählen", which fits the German texts the dialogs already use.

Here is an example. The user navigates into an empty C:\Projekte\Neu and presses Open. Today the dialog refuses to close, because nothing in the name box names an existing file. With the new settings, `FileName` comes back as C:\Projekte\Neu\Verzeichnis auswählen, and the directory part, C:\Projekte\Neu, becomes the project path. If the user instead clicks an existing file such as C:\Projekte\Alt\notes.txt, the result is still C:\Projekte\Alt, the same as today, so that habit keeps working.

Turning off name validation brings cases the old code never met. A user can now type a folder path straight into the name box, for example C:\Projekte\Neu. `Path.GetDirectoryName` of that gives C:\Projekte, the parent, which would silently open the wrong folder. So the new step that works out the directory first checks `Directory.Exists` on the returned name and takes it unchanged if it is a folder. Only otherwise does it fall back to the directory part. A user can also type characters the path APIs reject. On .NET Framework `Path.GetDirectoryName` throws `ArgumentException` for invalid path characters and `PathTooLongException` for overlong names. Both would now crash the menu action, so the helper catches those two and returns null. An empty name also returns null.

A null path needs no special branch in the caller. `Directory.Exists(null)` returns false, so the existing "Das angegebene Verzeichnis existiert nicht." message covers invalid input as well as a folder that has vanished. I keep that `if (Directory.Exists(path))` line exactly as it is. Choosing the drive root with the placeholder gives C:\Verzeichnis auswählen, and the directory part is C:\, which exists and is passed on. Whether a root can be a project is up to the factory dialog, as it is today.

The second weakness sits in both open methods. Each builds a `ProjectSelectionDialog` in Open mode and sets `ProjectPath`, `Owner` and `Core`. Each then checks `ShowDialog() == true` and calls `Core.OpenProject(factory, path)`. The two blocks are line for line the same apart from one comment. `CreateProject` checks `dialog.SelectedProjectFactory != null` before calling the core, but both open paths pass the factory through unchecked. If the dialog is ever confirmed without a selection, `Core.OpenProject` receives null. Whatever the core does with that, it is not a clear message to the user.

I move the shared part into one private method that takes the path. It shows the factory dialog and returns early on cancel. It also returns early with a message when no factory was chosen, and otherwise calls `Core.OpenProject` with the same path it was given. Both public methods keep their own checks, `File.Exists` for the file and the folder resolution for the directory, along with their existing error texts. After their checks they just call the helper. This keeps the difference between the two flows where the header comment says it is: in how the path is taken and checked.

I considered reusing the existing check from `CreateProject` and silently doing nothing when the factory is null. For the open flows that would leave the user with a confirmed dialog and no visible result. That is worse than a short message, so I show "Es wurde kein Projekttyp ausgewählt." and stop. This is the one change a caller of the public methods could notice. Instead of a call to the core with a null factory, there is a message box and no call. Every case where a factory was chosen behaves exactly as before: the same path, the same factory and the same single call to `Core.OpenProject`.

I leave `CreateProject` alone. Its flow differs because it asks graphical factories for creation data and already handles the null factory in its own way. The file flow's dialog settings, title and filter stay untouched, since picking a real file is exactly what that flow wants. The directory dialog keeps its title, its filter and `RestoreDirectory`. Only `FileName` changes from an empty string to the placeholder, and the three validation flags are added.

The header comment says the flows open only when every dialog was confirmed, and that the two open flows differ only in how the path is taken and checked. Both remain true. I extend it to say that the directory flow uses a placeholder name so that any folder can be picked, and that a confirmed dialog without a factory opens nothing. The comment above the old `GetDirectoryName` line describes the file-based folder picking. It moves into the new helper with the typed-folder and placeholder cases added, so that it still matches what the code does.

The helpers are private, and the public surface stays the same. `ProjectSelection` still has the same constructor and the same `Core` property, which matters because the plugin registers it with `core.AddInstance<ProjectSelection>(new ProjectSelection(core))`. The three interface methods keep their names and signatures, so nothing that calls them through `IProjectSelection` has to change.

The folder resolution is a static function, so it is the easiest part to test. Cases worth pinning down: an existing directory passed as is returns unchanged, and a placeholder path inside a folder returns that folder. A real file returns its folder. An empty string returns null, and a name with an invalid character returns null instead of throwing. For the dialog-driven parts, a manual check is enough. An empty folder can be confirmed and reaches the factory dialog, a typed folder path opens that folder and not its parent, and confirming the factory dialog without a selection shows the message and never calls the core.

One thing still has to be checked by hand: how the shell dialog reports `FileName` when `ValidateNames` is off and the user types a relative name. It probably still combines it with the current folder and returns a full path. If it doesn't, the relative name would go through `Directory.Exists` relative to the process's working directory. That is why keeping `RestoreDirectory` on matters here, and why the final `Directory.Exists` guard stays in the caller.

@@ -3,7 +3,10 @@
  * first asks the user, then uses a ProjectSelectionDialog owned by the application window to pick
  * a project factory, and calls Core.CreateProject or Core.OpenProject only when every dialog was
  * confirmed. Opening from a file and opening from a directory differ only in how the path is taken
- * from the file dialog and checked.
+ * from the file dialog and checked; both then share the same factory selection, which opens
+ * nothing and tells the user when the dialog is confirmed without a factory. The directory flow
+ * presets a placeholder file name and disables the file checks, so any folder can be picked,
+ * even one that contains no file yet.
  */
 using System.IO;
 using System.Windows;
@@ -20,6 +23,11 @@
         /// Gets or sets the core object
         /// </summary>
         public UmbraCore Core { get; set; }
+
+        /// <summary>
+        /// File name preset in the directory dialog so a folder can be confirmed without a file
+        /// </summary>
+        private const string DirectorySelectionPlaceholder = "Verzeichnis auswählen";
 
         /// <summary>
         /// Creates a new instance
@@ -85,19 +93,7 @@
                 // A missing file shows a message and opens nothing.
                 if (File.Exists(path))
                 {
-                    var dialog = new ProjectSelectionDialog();
-                    dialog.SelectionMode = ProjectSelectionMode.Open;
-                    // The dialog receives the path in Open mode; the factory chosen there is
-                    // passed with the same path to Core.OpenProject.
-                    dialog.ProjectPath = path;
-                    dialog.Owner = this.Core.ApplicationWindow;
-                    dialog.Core = this.Core;
-
-                    if (dialog.ShowDialog() == true)
-                    {
-                        var factory = dialog.SelectedProjectFactory;
-                        this.Core.OpenProject(factory, path);
-                    }
+                    this.SelectFactoryAndOpen(path);
                 }
                 else
                 {
@@ -113,33 +109,96 @@
         {
             var fileDialog = new OpenFileDialog();
             fileDialog.RestoreDirectory = true;
-            fileDialog.FileName = string.Empty;
+            // The file dialog is used to pick a folder. With the file checks disabled and a
+            // placeholder name preset, the user can confirm while inside the wanted directory,
+            // even if it contains no file, or type a directory path directly.
+            fileDialog.ValidateNames = false;
+            fileDialog.CheckFileExists = false;
+            fileDialog.CheckPathExists = true;
+            fileDialog.FileName = DirectorySelectionPlaceholder;
             fileDialog.Filter = "Verzeichnis (*.*)|*.*";
             fileDialog.Title = "Projektverzeichnis auswählen";
 
             if (fileDialog.ShowDialog(this.Core.ApplicationWindow) == true)
             {
-                // A file dialog is used to pick a folder: the directory of the chosen file becomes
+                // An unusable name yields null, which Directory.Exists rejects, so it ends in the
+                // message below.
+                var path = GetSelectedDirectory(fileDialog.FileName);
+                if (Directory.Exists(path))
+                {
+                    this.SelectFactoryAndOpen(path);
+                }
+                else
+                {
+                    MessageBox.Show("Das angegebene Verzeichnis existiert nicht.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose a project factory for the given path and opens the project
+        /// </summary>
+        /// <param name="path">Path of the project file or directory</param>
+        private void SelectFactoryAndOpen(string path)
+        {
+            var dialog = new ProjectSelectionDialog();
+            dialog.SelectionMode = ProjectSelectionMode.Open;
+            // The dialog receives the path in Open mode; the factory chosen there is passed with
+            // the same path to Core.OpenProject.
+            dialog.ProjectPath = path;
+            dialog.Owner = this.Core.ApplicationWindow;
+            dialog.Core = this.Core;
+
+            // ShowDialog returns a nullable bool, so both false and null count as cancel.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var factory = dialog.SelectedProjectFactory;
+            // A confirmed dialog without a chosen factory cannot open anything; tell the user
+            // instead of passing null to the core.
+            if (factory == null)
+            {
+                MessageBox.Show("Es wurde kein Projekttyp ausgewählt.");
+                return;
+            }
+
+            this.Core.OpenProject(factory, path);
+        }
+
+        /// <summary>
+        /// Determines the directory the user picked in a file dialog used for folder selection
+        /// </summary>
+        /// <param name="fileName">File name returned by the dialog</param>
+        /// <returns>The selected directory, or null if none can be determined</returns>
+        private static string GetSelectedDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A typed directory path is taken as it is, not its parent.
+                if (Directory.Exists(fileName))
+                {
+                    return fileName;
+                }
+
+                // Otherwise the directory of the chosen file or of the placeholder name becomes
                 // the project path, e.g. selecting proj\notes.txt gives proj.
-                var path = Path.GetDirectoryName(fileDialog.FileName);
-                if (Directory.Exists(path))
-                {
-                    var dialog = new ProjectSelectionDialog();
-                    dialog.SelectionMode = ProjectSelectionMode.Open;
-                    dialog.ProjectPath = path;
-                    dialog.Owner = this.Core.ApplicationWindow;
-                    dialog.Core = this.Core;
-
-                    if (dialog.ShowDialog() == true)
-                    {
-                        var factory = dialog.SelectedProjectFactory;
-                        this.Core.OpenProject(factory, path);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Das angegebene Verzeichnis existiert nicht.");
-                }
+                return Path.GetDirectoryName(fileName);
+            }
+            catch (System.ArgumentException)
+            {
+                // Name validation is off, so the user may have typed invalid path characters.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
     }
